The score panel rectangle slides in from the right edge and the shown score counts up toward the target, but the overlay never draws that score anywhere. Add an opt-in inspector option that writes the score into that panel, and leave existing scenes looking as they do today.

Start sizes rectScore from the screen width: at 960 pixels wide, scoreWidth is 201 and scoreInitX is 916. While playing, UpdateScore eases rectScore.x toward scoreFinalX (759) and counts GameManager.currentScore up toward Simulator.desireScore. From 0 toward 400 it reads 200, 300, then 310, 320 and so on. OnGUI, however, only draws the perfect banner and the post popup. It never reads rectScore or currentScore, so the animated panel has no visible content from this component. The score is probably shown by the canvas interface in current scenes, which is why drawing it cannot simply become the default.

I want a public bool, drawScoreLabel, that is off by default so every existing scene renders exactly as now. When it is on, OnGUI draws one GUI.Label in rectScore with currentScore. A separate OnGUI pass with its own state checks would repeat the existing gate, so I put the label inside the block that already excludes opening, boss info, next level, back to menu, stopped and paused states. Right before it, SetFont(FONT_SMALL) has run, so the label uses the small font on the shared inspector style, the same style the perfect banner uses. I draw the score before the perfect check so the banner still paints on top of it. The header comment, which lists what OnGUI draws, needs to mention the optional score panel.

Edge cases: in the post state the score still draws, but later in the same OnGUI call the blackAlpha backdrop and the popup cover it, which is the intended dimming. In the save-progress and retry states the early returns come after this block, so the score stays visible there while other windows show. Because rectBonus is not touched and the showBonus flag keeps its meaning, Simulator's use of the static flags is unaffected.

A test should check two things. With drawScoreLabel false, OnGUI draws nothing new. With it true during STATE_PLAYING, the label text follows currentScore as it counts, for example 200 after the first update toward 400, and its x follows rectScore.x as it eases from 916 toward 759 at 960 wide. In STATE_PAUSED nothing is drawn.

@@ -2,9 +2,9 @@
  * Draws the in-game overlay with immediate-mode GUI and reacts to the static Simulator.state.
  * Start initializes the text, window and game managers and derives layout from screen width. While
  * playing, Update eases the score panel and icons into place and counts the shown score up toward
- * Simulator.desireScore. OnGUI draws the perfect banner and, in the post state, a popup. Each
- * window callback's yes/no buttons write the next Simulator.state and set Time.timeScale back to
- * 1.
+ * Simulator.desireScore. OnGUI draws the perfect banner, the score panel when drawScoreLabel is
+ * set, and, in the post state, a popup. Each window callback's yes/no buttons write the next
+ * Simulator.state and set Time.timeScale back to 1.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,12 @@
     public Texture firebarScale;
 
     public GUIStyle style;
+
+    /// <summary>
+    /// When set, OnGUI writes GameManager.currentScore into the sliding score panel using style.
+    /// Off by default so scenes that show the score elsewhere look the same.
+    /// </summary>
+    public bool drawScoreLabel = false;
 
     Texture captainTexture;
     float textureHeight;   
@@ -277,6 +283,12 @@
             SetFont(FontsManager.FONT_SMALL);
 
             if (Simulator.state != Simulator.STATE_PAUSED) {
+                if (drawScoreLabel) {
+                    // Shares the banner's state gate; rectScore.x eases in from the right edge in
+                    // UpdateScore, so the label slides in with the panel. Drawn first so the
+                    // perfect banner paints over it.
+                    GUI.Label(rectScore, GameManager.currentScore.ToString(), style);
+                }
                 if (showPerfect) {
                     SetFont(FontsManager.FONT_BIG);
                     GUI.Label(WindowManager.rectPopupWindow,TextLibrary.GetString(TextLibrary.TEXT_PERFECT),style);
